When the stand-in storage server fails to start, the fixture gives a poor account of it. If the server process dies straight away, for example from a bad argument or a missing dependency, the fixture still waits the full minute. The only message it then gives is "RalmeVexServer did not start", with no exit code and none of what the server printed.

The failed start also leaves process-wide state changed. The global certificate validation callback is reset to null even though the fixture never replaced it.

A failed start should end as soon as the server is gone, explain why, and leave the callback alone.

The fixture starts the server with `dotnet`, redirects only standard output, and reads it asynchronously. The output handler sets a `ManualResetEventSlim` when it sees a line starting with "listening ". The constructor then waits on that event for 60 seconds. If the event is not set in time, it calls `Dispose()` and throws `InvalidOperationException("RalmeVexServer did not start")`. Because the fixture is an xunit class fixture, that exception fails every test in the class. The message is all anyone gets to work from.

The handler already notices when the process has gone. `e.Data == null` marks the end of the output stream, which happens when the process exits and its pipe closes. Today that case just returns. A server that crashes in its first hundred milliseconds therefore costs a full 60 seconds, and nothing says it crashed.

Take a server that exits at once with a non-zero code. Under the present lines the constructor sits in `listening.Wait` until the timeout, then throws with the bare text. Under the new lines the null line sets a second event, `ended`. The constructor waits on either event with `WaitHandle.WaitAny` and the same 60-second bound, so it wakes as soon as the pipe closes. It then reports "RalmeVexServer did not start (exited with code N)" followed by every line the server printed.

There is an ordering question with the two events. The output handler runs its lines one at a time, and "listening " always comes before the terminating null. So if the server really printed the listening line, `listening` is set before `ended`. I do not rely on which index `WaitAny` returns. After the wait I test `listening.IsSet` alone, so a server that printed "listening" and then died still counts as started, exactly as now.

Crash details from a .NET process usually go to standard error, not standard output. Standard error is not redirected today, so it would only appear in the test runner's console, if anywhere. I redirect it and read it asynchronously with `BeginErrorReadLine`, which avoids any chance of the child blocking on a full pipe. The lines go into a separate `errors` list, not into `output`.

Keeping the lists separate matters. `Lines` is what the tests search, for example `Assert.Single(server.Lines(l => l.StartsWith("created dora ")))`. Mixing stderr into it could change what those calls return. `errors` is read only when building the failure message.

The error stream can lag slightly behind the exit. So when the output has ended, I give the error stream up to five seconds to reach its own terminating null before the message is assembled. In the timeout case I do not wait again.

The second defect is in `Dispose`. It unconditionally assigns `ServicePointManager.ServerCertificateValidationCallback = previousCallback`. But `previousCallback` is only captured after the startup wait succeeds. When the constructor calls `Dispose()` on a failed start, the field still holds its default null. So whatever callback the process had before, perhaps installed by another fixture or by the test host, is replaced with null. The fixture never touched it.

I considered moving the capture of `previousCallback` above the process start. That would make the restore harmless. It would still write the global on a path where the fixture never changed it, though, and it would race with anything else setting the callback meanwhile. A readonly `trusting` flag is more honest. It is set right after the fixture installs its own callback, and `Dispose` restores the previous one only when the flag is true.

The normal path is unchanged: capture, install, set the flag, and later restore in `Dispose`. On the failure path the callback is left as found.

Building the message gets its own small method, `StartFailure`, to keep the constructor readable. It asks `server.WaitForExit` with five seconds when the output has ended, or zero otherwise, and distinguishes three cases. If the process has exited, it appends the exit code. If the output closed but the process is still alive, it says so. If neither happened, it says the server did not start within 60 seconds. It then appends the stdout lines and the stderr lines, each under its lock, because the reader threads may still be writing. `StringBuilder` needs `System.Text`, so that import is added.

The exception type stays `InvalidOperationException` and the text still begins with "RalmeVexServer did not start". Only the detail after it is new. The 60-second bound, the kill in `Dispose` when the process is still running, the thumbprint handling and `Lines` all stay as they are. The comments on the wait and on `Dispose` describe the old behaviour, so both are rewritten.

A test of this is awkward, since the fixture is wired to the real stub. The behaviour worth pinning down is this. With the stub given an invalid port argument, so that it exits immediately, the constructor should throw well under the 60 seconds, and the message should contain "exited with code". With a sentinel callback installed beforehand, `ServicePointManager.ServerCertificateValidationCallback` should still be that sentinel afterwards.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace com.dormetro.Tests.GalmeNo
@@ -35,7 +36,16 @@
         /// Written by the output-reading thread and read by Lines, so both sides lock it.
         /// </summary>
         private readonly List<string> output = new List<string>();
+        /// <summary>
+        /// The server's error output, kept only to explain a failed start; Lines does not search it.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
         private readonly RemoteCertificateValidationCallback previousCallback;
+        /// <summary>
+        /// True once the constructor has replaced the validation callback, so Dispose restores it
+        /// only then and never overwrites a callback it did not replace.
+        /// </summary>
+        private readonly bool trusting;
 
         public RalmeVexServerFixture()
         {
@@ -48,22 +58,35 @@
 
             string thumbprint = null;
             var listening = new ManualResetEventSlim();
-            server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {port} {SID} {ProgKey} alice:{Password} dora:{Password}") { UseShellExecute = false, RedirectStandardOutput = true } };
+            var ended = new ManualResetEventSlim();
+            var errorsEnded = new ManualResetEventSlim();
+            server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {port} {SID} {ProgKey} alice:{Password} dora:{Password}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             server.OutputDataReceived += (sender, e) => {
-                // Null data marks the end of the output stream.
-                if (e.Data == null) { return; }
+                // Null data marks the end of the output stream, which comes when the process exits.
+                // Lines arrive in order, so a listening line is always seen before it.
+                if (e.Data == null) { ended.Set(); return; }
                 if (e.Data.StartsWith("certificate ")) { thumbprint = e.Data.Substring("certificate ".Length); }
                 if (e.Data.StartsWith("listening ")) { listening.Set(); }
                 lock (output) { output.Add(e.Data); }
             };
+            server.ErrorDataReceived += (sender, e) => {
+                if (e.Data == null) { errorsEnded.Set(); return; }
+                lock (errors) { errors.Add(e.Data); }
+            };
             server.Start();
             server.BeginOutputReadLine();
-            // If no listening line appears within 60 seconds, the process is killed and the
-            // constructor throws, which fails every test in the class.
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
+            server.BeginErrorReadLine();
+            // Waits until the server says it is listening or its output ends, at most 60 seconds.
+            // Without a listening line the process is killed and the constructor throws with the
+            // exit code and everything the server printed, which fails every test in the class.
+            WaitHandle.WaitAny(new[] { listening.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (!listening.IsSet)
             {
+                // Gives the error stream a moment to finish so a crash's message is complete.
+                errorsEnded.Wait(TimeSpan.FromSeconds(ended.IsSet ? 5 : 0));
+                string reason = StartFailure(ended.IsSet);
                 Dispose();
-                throw new InvalidOperationException("RalmeVexServer did not start");
+                throw new InvalidOperationException(reason);
             }
 
             previousCallback = ServicePointManager.ServerCertificateValidationCallback;
@@ -71,6 +94,7 @@
             // its hash equals the one the server printed. thumbprint is read when a certificate is
             // checked, not when the callback is set.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => errors == SslPolicyErrors.None || certificate?.GetCertHashString() == thumbprint;
+            trusting = true;
             Gateway = $"https://127.0.0.1:{port}/gateway";
         }
 
@@ -90,6 +114,27 @@
             lock (output) { return output.Where(match).ToArray(); }
         }
 
+        // Describes a failed start: whether the server exited, closed its output or timed out, and what it printed.
+        private string StartFailure(bool ended)
+        {
+            var message = new StringBuilder("RalmeVexServer did not start");
+            if (server.WaitForExit(ended ? 5000 : 0))
+            {
+                message.Append($" (exited with code {server.ExitCode})");
+            }
+            else if (ended)
+            {
+                message.Append(" (closed its output without exiting)");
+            }
+            else
+            {
+                message.Append(" within 60 seconds");
+            }
+            lock (output) { foreach (var line in output) { message.AppendLine().Append(line); } }
+            lock (errors) { foreach (var line in errors) { message.AppendLine().Append(line); } }
+            return message.ToString();
+        }
+
         private static string SourceDirectory([CallerFilePath] string file = "")
         {
             return Path.GetDirectoryName(file);
@@ -97,9 +142,10 @@
 
         public void Dispose()
         {
-            // Also called when startup fails in the constructor; the process is killed only if it
-            // is still running.
-            ServicePointManager.ServerCertificateValidationCallback = previousCallback;
+            // Also called when startup fails in the constructor, before the callback is replaced;
+            // the callback is then left as it was. The process is killed only if it is still
+            // running.
+            if (trusting) { ServicePointManager.ServerCertificateValidationCallback = previousCallback; }
             if (!server.HasExited) { server.Kill(); }
             server.Dispose();
         }
